Three-way merging of CAN binding additional-info objects loses data whenever the object has no original version. The merge routine is chosen from the original object's type alone. When the original is missing, the merge drops straight to a "keep local" fallback. So an object that was added only on the incoming side is silently discarded, and an object added on both sides never gets a real typed merge. Objects added on either side should be merged by their proper typed routine, just like objects that existed before. Today incoming additions simply vanish from merge results.

MergeAdditionalInfoObjects walks a chain of nine "is" tests against the original argument. The first interface that matches picks a typed routine such as MergeIContainedPDU or MergeICANFrame. That routine receives original, incoming and local, each cast to the same interface, and returns a tuple whose Item2 becomes the out parameter merged. If none of the tests matches, the method sets merged to local and returns MergeResult.OnlyLocalAdded.

The flaw is in what the chain tests. Every test looks at original only. A null never satisfies an "is" test, so a null original skips all nine branches and lands on the fallback. The comment above the first test already says so: an object with no original version never gets a typed merge, even when both incoming and local are set. The fallback comment spells out the cost. With original null, incoming A and local B, merged is B. With local null, merged is null. Both cases are reported as OnlyLocalAdded.

Take the case that matters most. The incoming side adds a new IMappedPDU, call it A, and the local side has nothing. Today original is null, incoming is A and local is null. The chain is skipped, merged becomes null, and the result is OnlyLocalAdded. The merged model ends up without A and the caller is told that only the local side added something, which is false on both counts. A three-way merge must not lose an addition made on one side just because the common ancestor lacks the object.

The fix is to pick the routine from the first version that exists, not from original alone. Original keeps priority. An object present in all three versions, or one deleted on one side, then routes exactly as it does today, because original is non-null and decides as before. Incoming and local only decide when original is null. With incoming A as above, the chain now tests A, matches IMappedPDU and calls MergeIMappedPDU with a null original, A as incoming and a null local. All three values still go to the typed routine unchanged. Only the object used for the "is" tests is different.

Could the typed routines cope with a null original? Probably yes. They already receive null incoming or null local whenever one side deletes the object, and a three-way merge of this shape normally treats a missing ancestor as an addition. Still, this has to be checked in the base class before I rely on it. If a typed routine dereferenced original unconditionally, it would never have thrown on earlier inputs, because original was never null there, so a null original is the input to exercise first.

One alternative the code suggests is to widen the fallback instead: return incoming when local is null, local when incoming is null, and so on. That needs MergeResult values other than OnlyLocalAdded, and none are named in this method. It would also duplicate the conflict and bookkeeping logic that the typed routines already own, such as registering paths and raising conflicts through conflictHandler. Routing into the typed routines reuses all of that, so I prefer it.

A second alternative is to reorder the nine tests or to test all three versions in every branch. Reordering changes nothing for a null original. Testing all three in every branch would multiply the conditions threefold for the same effect. Picking one routing object up front and leaving each branch's shape intact is smaller and keeps the nine branches parallel to the compare and clone methods, which use the same order.

There is one new hazard. When original is null and both incoming and local are set, routing by incoming means local gets cast to incoming's interface. If local is an object of an unrelated class, that cast throws InvalidCastException. Today the same input returns local via the fallback without throwing. I do not want the fix to turn a quiet fallback into a crash. So when original is null and both sides are present with different runtime types, I keep the existing behaviour: merged is local and the result is OnlyLocalAdded.

I use an exact runtime-type comparison for that guard, not an interface check. It mirrors CompareAdditionalInfoObjects, which treats two objects of different concrete classes as unequal before any interface test. It also means a typed routine only ever sees one class across incoming and local in the "added on both sides" case. This is the same guarantee the typed comparer methods already enjoy.

The remaining edge cases stay as they are. When all three are null, the routing object is null, every test fails, and the fallback gives merged null and OnlyLocalAdded, as it does now. For a type that matches none of the nine interfaces, the fallback still keeps local and drops incoming. For original null, incoming null and local B of a listed type, the call now goes to the typed routine with only local set instead of returning B directly. The typed routine probably yields B as well, but that is the second case a test should confirm.

Original non-null with an incoming of an unrelated type still throws as before, because that branch is untouched. The method summary describes this, and it stays true. The summary's first sentence, that the routine comes from original's type alone, becomes false. I reword it to say the routine comes from the first non-null version, and I mention the mismatched-types fallback. The comment above the chain, which claims a missing original always falls through, is replaced. The fallback comment's example with original null, incoming A and local B no longer describes the fallback, so I rewrite it around an unlisted type, which is what still reaches it.

Callers notice the change only for inputs with a null original. Where they used to get local and OnlyLocalAdded, they now get whatever the typed routine returns. The provider that constructs this merger keeps the same constructor call, and the compare and clone methods are not touched. The explicit SetTargetPart forward is unaffected.

Tests should pin down several things. First, original null, incoming a listed object and local null: merged is no longer null and MergeIMappedPDU (or the matching routine) is invoked. Second, original null, incoming and local both of the same listed class: the typed routine runs rather than local being returned blindly. Third, original null with incoming and local of different classes: merged is local, the result is OnlyLocalAdded, and nothing throws. Fourth, all three null: merged null and OnlyLocalAdded, unchanged. A final case with a non-null original should show routing identical to today.

The implementation is a local routingObject, set to original and then to incoming or local when original is null. The mismatch guard sits just before the chain, and each of the nine "is" tests switches from original to routingObject. The casts and the typed calls keep passing the three original arguments.

@@ -146,74 +146,90 @@
 			return null;
 		}
 		/// <summary>
-		/// The routine is chosen from original's type alone. incoming and local are then cast to
-		/// that same interface. A null passes the cast, but a non-null object of an unrelated type
+		/// The routine is chosen from the type of the first non-null version, taken in the order
+		/// original, incoming, local, so an object added on one or both sides still gets its typed
+		/// merge. When original is null and incoming and local are both set but of different
+		/// runtime types, local is kept and the result is OnlyLocalAdded. Otherwise all three are
+		/// cast to the chosen interface. A null passes the cast, but a non-null object of an unrelated type
 		/// throws InvalidCastException. Each typed merge returns a tuple: Item1 is the result and
 		/// Item2 is the merged object copied into the out parameter.
 		/// </summary>
 		public MergeResult MergeAdditionalInfoObjects(IFBModelObject original, IFBModelObject incoming, IFBModelObject local, out IFBModelObject merged, IFBModelObject parentObject, string path, IConflictHandler conflictHandler)
 		{
-			// If original is null, every "is" test is false and control reaches the fallback at
-			// the end. So an object with no original version never gets a typed merge, even when
-			// both incoming and local are set.
-			if ((original is Vector.CANoe.FunctionBus.Editing.IContainedPDU))
+			// The routine is picked from the first version that exists. original is preferred so
+			// that an object present in the original version is routed exactly as before; incoming
+			// and local only decide when the object was added on one or both sides. All three
+			// versions are still passed unchanged to the typed merge.
+			IFBModelObject routingObject = original;
+			if ((routingObject == null))
+			{
+				// Added on both sides as different classes: no typed merge can take both, and
+				// casting one to the other's interface could throw, so keep local as before.
+				if (((incoming != null) && (local != null) && (incoming.GetType() != local.GetType())))
+				{
+					merged = local;
+					return MergeResult.OnlyLocalAdded;
+				}
+				routingObject = (incoming ?? local);
+			}
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.IContainedPDU))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.IContainedPDU> mergedAndResult = MergeIContainedPDU(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.IContainedPDU)(original)), ((Vector.CANoe.FunctionBus.Editing.IContainedPDU)(incoming)), ((Vector.CANoe.FunctionBus.Editing.IContainedPDU)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			if ((original is Vector.CANoe.FunctionBus.Editing.IContainerPDU))
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.IContainerPDU))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.IContainerPDU> mergedAndResult = MergeIContainerPDU(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.IContainerPDU)(original)), ((Vector.CANoe.FunctionBus.Editing.IContainerPDU)(incoming)), ((Vector.CANoe.FunctionBus.Editing.IContainerPDU)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			if ((original is Vector.CANoe.FunctionBus.Editing.IMappedPDU))
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.IMappedPDU))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.IMappedPDU> mergedAndResult = MergeIMappedPDU(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.IMappedPDU)(original)), ((Vector.CANoe.FunctionBus.Editing.IMappedPDU)(incoming)), ((Vector.CANoe.FunctionBus.Editing.IMappedPDU)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			if ((original is Vector.CANoe.FunctionBus.Editing.ICANBitTiming))
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.ICANBitTiming))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.ICANBitTiming> mergedAndResult = MergeICANBitTiming(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.ICANBitTiming)(original)), ((Vector.CANoe.FunctionBus.Editing.ICANBitTiming)(incoming)), ((Vector.CANoe.FunctionBus.Editing.ICANBitTiming)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			if ((original is Vector.CANoe.FunctionBus.Editing.ICANChannelBitTiming))
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.ICANChannelBitTiming))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.ICANChannelBitTiming> mergedAndResult = MergeICANChannelBitTiming(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.ICANChannelBitTiming)(original)), ((Vector.CANoe.FunctionBus.Editing.ICANChannelBitTiming)(incoming)), ((Vector.CANoe.FunctionBus.Editing.ICANChannelBitTiming)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			if ((original is Vector.CANoe.FunctionBus.Editing.IMappedPDUReference))
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.IMappedPDUReference))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.IMappedPDUReference> mergedAndResult = MergeIMappedPDUReference(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.IMappedPDUReference)(original)), ((Vector.CANoe.FunctionBus.Editing.IMappedPDUReference)(incoming)), ((Vector.CANoe.FunctionBus.Editing.IMappedPDUReference)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			if ((original is Vector.CANoe.FunctionBus.Editing.ICANFrame))
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.ICANFrame))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.ICANFrame> mergedAndResult = MergeICANFrame(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.ICANFrame)(original)), ((Vector.CANoe.FunctionBus.Editing.ICANFrame)(incoming)), ((Vector.CANoe.FunctionBus.Editing.ICANFrame)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			if ((original is Vector.CANoe.FunctionBus.Editing.ICommonCoreApi))
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.ICommonCoreApi))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.ICommonCoreApi> mergedAndResult = MergeICommonCoreApi(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.ICommonCoreApi)(original)), ((Vector.CANoe.FunctionBus.Editing.ICommonCoreApi)(incoming)), ((Vector.CANoe.FunctionBus.Editing.ICommonCoreApi)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			if ((original is Vector.CANoe.FunctionBus.Editing.ICANBindingApi))
+			if ((routingObject is Vector.CANoe.FunctionBus.Editing.ICANBindingApi))
 			{
 				System.Tuple<MergeResult, Vector.CANoe.FunctionBus.Editing.ICANBindingApi> mergedAndResult = MergeICANBindingApi(path, parentObject, ((Vector.CANoe.FunctionBus.Editing.ICANBindingApi)(original)), ((Vector.CANoe.FunctionBus.Editing.ICANBindingApi)(incoming)), ((Vector.CANoe.FunctionBus.Editing.ICANBindingApi)(local)), conflictHandler);
 				merged = mergedAndResult.Item2;
 				return mergedAndResult.Item1;
 			}
-			// Fallback for a null original or an unlisted type: local is kept and incoming is
-			// dropped. For example, with original null, incoming A and local B, merged is B and
-			// the result is OnlyLocalAdded. Likewise, with local null, merged is null and the
-			// result is still OnlyLocalAdded.
+			// Fallback when all three versions are null or the routing object's type is unlisted:
+			// local is kept and incoming is dropped. For example, with an unlisted type, original
+			// X, incoming A and local B, merged is B and the result is OnlyLocalAdded. Likewise,
+			// with local null, merged is null and the result is still OnlyLocalAdded.
 			merged = local;
 			return MergeResult.OnlyLocalAdded;
 		}
